The numeric helpers treat angles as plain numbers everywhere except in the wrapping helper. Directions on either side of ±180 degrees are therefore handled as if they were almost a full turn apart. Interpolating halfway from 170 to −170 gives 0, which points the opposite way, and the range and closeness tests have the same blind spot. We want helpers in double and float that measure the signed shortest turn between two directions, and that interpolate, clamp, range-test and compare closeness along that shorter way. The existing helpers must keep their current results.

The wrapping helper already settles how this code sees an angle: degrees, brought into [−180, 180], with exactly ±180 left as it is. Nothing else builds on that. Anyone who has two wrapped angles and wants to blend or compare them has only the ordinary arithmetic helpers, and those know nothing about the seam where 180 and −180 meet.

Lerp shows the problem most plainly. It takes e as c − b and returns (d * e) + b. For b = 170 and c = −170, e is −340, so d = 0.25 gives 85 and d = 0.5 gives 0. The two directions are only 20 degrees apart, yet the result sweeps backwards through almost the whole circle. The formula is right for numbers and wrong for directions.

IsBetween goes wrong in the same way. It accepts the bounds in either order, so with bounds 170 and −170 it accepts everything from −170 to 170. The value 0 passes, although it lies opposite the narrow arc the caller means, and −175 fails, although it is inside that arc.

IsNear cannot help with angles either, and not only because of the seam. Its tolerance is 5E-07 times the smaller value, so the tolerance shrinks towards nothing around 0 and is negative as soon as one value is negative, while the difference must be strictly below it. Half of all wrapped angles are negative, so a relative tolerance is the wrong measure here. A closeness test for directions needs an absolute margin in degrees, and the caller has to choose it.

All of this comes down to one missing quantity, the signed shortest turn from one direction to another. I make that AngleDelta: it wraps c − b and returns the result, so a positive value means turning towards larger angles. Once it exists, the other helpers are a line or a few lines each, and the seam is dealt with in one place.

Changing Lerp, IsBetween or Clamp themselves is not an option, because they are general helpers and lengths or counts must not wrap at 180. A flag on them would push an angle question onto every numeric caller. Separate names, LerpAngle, IsAngleBetween, ClampAngle and IsAngleNear, leave the existing results alone and make the intent clear where they are called. ObjectNode assigns an angle from a MathUtil call, so code that handles directions probably already reaches for this class.

The one real ambiguity is a pair of exactly opposite directions. WrapAngle keeps both 180 and −180, so the raw wrapped difference from 0 to 180 is 180, but from 180 to 0 it is −180. If I passed both through, then 180 and −180 as the tested value would give different answers against the same arc, even though they are the same direction. AngleDelta therefore reports opposite directions as +180 always, which puts its result in (−180, 180].

That choice has a consequence I want to state openly. When the two bounds of an arc are opposite, neither side is shorter, and the arc runs from the first bound towards larger angles. So bounds 0 and 180 cover 0 to 180, while 180 and 0 cover the other half. In every other case the order of the bounds does not matter, which matches how IsBetween treats its own bounds. The comment on IsAngleBetween says this.

IsAngleBetween can reuse IsBetween once the seam is out of the way. Measured from c, the tested direction and the other bound are both signed offsets, and the question is whether the first lies between 0 and the second. With bounds 170 and −170 the second offset is 20. For −175 the first offset is 15, so the answer is true; for 0 it is −170, so the answer is false. With the bounds swapped the offsets become −5 and −20 for −175, and since IsBetween accepts either order the answer is still true.

LerpAngle starts at b, adds d times the shortest turn, and wraps the sum. From 170 to −170 the turn is 20, so d = 0.25 gives 175 where Lerp gives 85, and d = 0.75 reaches 185 and wraps to −175 where Lerp gives −85. I leave d unclamped as Lerp does, so values outside [0, 1] keep turning past either end. The endpoints come back wrapped, so a start of 370 with d = 0 returns 10 and not 370.

ClampAngle keeps a direction that is already on the arc and otherwise returns the bound that needs the smaller turn. For 100 against bounds 170 and −170 the turns are 70 and 90, so the result is 170; for −100 they are −90 and −70, so it is −170. When both bounds are equally far away the first one wins. Both comparisons are written out, rather than one comparison and a fallback, so that a NaN direction satisfies neither and comes back as NaN instead of quietly turning into a bound.

IsAngleNear takes the margin in degrees and includes it, so a margin of 0 means the same direction rather than never being true. 179.5 and −179.5 with a margin of 1 have a turn of exactly 1 and pass. I considered a built-in default margin, but a sensible value depends on what the angle is used for, and a hidden constant would repeat the difficulty IsNear has. A negative margin simply matches nothing.

I give each helper a double and a float form, since WrapAngle and Lerp both come in those two. Float rounding deserves one caution: a bound written as 190 and the same direction written as −170 can give differences that disagree in the last digit, so an exact edge test across different spellings is not guaranteed for fractional angles. ClampAngle is mild about this, because a value just off the edge lands on the nearest bound. The general description at the top should also say that these helpers take degrees in any range and where their returned angles lie.

Tests should pin the seam from both directions: the turn from 170 to −170 is 20 and from −170 to 170 is −20. They should also pin the opposite case in both orders as 180, the quarter and three-quarter interpolations above, −175 inside and 0 outside the narrow arc with the bounds either way round, and both clamp results. A few inputs beyond one turn, such as 370 against 10 giving a turn of 0, cover the wrapping. Finally, Lerp from 170 to −170 at 0.5 should still give 0, so that the numeric helper is shown to be untouched.

@@ -2,7 +2,8 @@
  * Stateless numeric helpers, mostly extension methods: π constants, clamping, range and closeness
  * tests, in-place ordering of two values, angle wrapping, interpolation, a real-root quadratic
  * solver, integer floor of log2 and triangular-number conversions. No method depends on another's
- * state, and each set of overloads repeats one logic per numeric type.
+ * state, and each set of overloads repeats one logic per numeric type. The methods with Angle in
+ * their name take degrees in any range; an angle they return lies in [−180, 180].
  */
 using System;
 
@@ -124,6 +125,46 @@
         }
     }
     /// <summary>
+    /// Limits the direction b to the arc tested by IsAngleBetween and returns the bound that needs
+    /// the smaller turn when b is outside, c on a tie: 100 with bounds 170 and −170 gives 170,
+    /// −100 gives −170. NaN in b is passed through.
+    /// </summary>
+    public static double ClampAngle(this double b, double c, double d)
+    {
+        if (!IsAngleBetween(b, c, d))
+        {
+            double e = System.Math.Abs(AngleDelta(b, c));
+            double f = System.Math.Abs(AngleDelta(b, d));
+            if (e <= f)
+            {
+                return WrapAngle(c);
+            }
+            if (f < e)
+            {
+                return WrapAngle(d);
+            }
+        }
+        return WrapAngle(b);
+    }
+    public static float ClampAngle(this float b, float c, float d)
+    {
+        if (!IsAngleBetween(b, c, d))
+        {
+            float e = System.Math.Abs(AngleDelta(b, c));
+            float f = System.Math.Abs(AngleDelta(b, d));
+            if (e <= f)
+            {
+                return WrapAngle(c);
+            }
+            if (f < e)
+            {
+                return WrapAngle(d);
+            }
+        }
+        return WrapAngle(b);
+    }
+
+    /// <summary>
     /// Swaps in place so that afterwards b &lt;= c; equal values are left as they are.
     /// </summary>
     public static void OrderPair(ref double b, ref double c)
@@ -204,6 +245,20 @@
     public static bool IsBetween(this long b, long c, long d)
     {
         return b >= c && b <= d || b >= d && b <= c;
+    }
+
+    /// <summary>
+    /// Inclusive test for the shorter arc between the directions c and d, in either order: −175 is
+    /// between 170 and −170, 0 is not. For exactly opposite bounds neither arc is shorter, and the
+    /// one running from c towards larger angles is used.
+    /// </summary>
+    public static bool IsAngleBetween(this double b, double c, double d)
+    {
+        return IsBetween(AngleDelta(c, b), 0, AngleDelta(c, d));
+    }
+    public static bool IsAngleBetween(this float b, float c, float d)
+    {
+        return IsBetween(AngleDelta(c, b), 0, AngleDelta(c, d));
     }
 
     /// <summary>
@@ -225,6 +280,19 @@
         return e < d;
     }
     /// <summary>
+    /// Unlike IsNear, d is an absolute margin in degrees and is included: 179.5 and −179.5 are one
+    /// degree apart, so d = 1 gives true. With d = 0 only equal directions match.
+    /// </summary>
+    public static bool IsAngleNear(this double b, double c, double d)
+    {
+        return System.Math.Abs(AngleDelta(b, c)) <= d;
+    }
+    public static bool IsAngleNear(this float b, float c, float d)
+    {
+        return System.Math.Abs(AngleDelta(b, c)) <= d;
+    }
+
+    /// <summary>
     /// C# % keeps the sign of the dividend, so one shift of 360 brings the result into [−180, 180]:
     /// 370 gives 10, 190 gives −170, −190 gives 170, and exactly ±180 stays.
     /// </summary>
@@ -256,6 +324,22 @@
     }
 
     /// <summary>
+    /// Signed shortest turn from direction b to direction c, in (−180, 180]: 170 to −170 gives 20,
+    /// −170 to 170 gives −20. Exactly opposite directions always give +180, because WrapAngle
+    /// would otherwise return either sign for them.
+    /// </summary>
+    public static double AngleDelta(double b, double c)
+    {
+        double e = WrapAngle(c - b);
+        return e == -180 ? 180 : e;
+    }
+    public static float AngleDelta(float b, float c)
+    {
+        float e = WrapAngle(c - b);
+        return e == -180 ? 180 : e;
+    }
+
+    /// <summary>
     /// d is not clamped: 0 gives b, 1 gives c, and values outside [0, 1] extrapolate; b = 2, c = 6,
     /// d = 0.25 gives 3.
     /// </summary>
@@ -268,6 +352,19 @@
     {
         var e = c - b;
         return (d * e) + b;
+    }
+
+    /// <summary>
+    /// Lerp along the shortest turn from b to c, with the result wrapped; d is not clamped here
+    /// either. b = 170, c = −170 gives 175 for d = 0.25 and −175 for d = 0.75.
+    /// </summary>
+    public static float LerpAngle(float b, float c, float d)
+    {
+        return WrapAngle((d * AngleDelta(b, c)) + b);
+    }
+    public static double LerpAngle(double b, double c, double d)
+    {
+        return WrapAngle((d * AngleDelta(b, c)) + b);
     }
 
     /// <summary>
